A figure in the third column of the financial-figures grid that is too wide for its cell can lose its end without any sign. "1 234 567" can appear as "1 234", which reads as a complete but much smaller amount. The fourth column has the opposite problem: a long value breaks over several lines, so one value looks like two.

Both columns should keep their text on one line and end it with an ellipsis when it does not fit, so nobody mistakes part of a number for the whole. Text that fits should look as it does today, including each column's font size.

The third column's label sets MaxLines to 1 and says nothing about how lines break. In Xamarin.Forms a Label wraps at words by default, so these two settings work against each other: the text is still laid out as wrapped text, and everything after the first line is dropped. Nothing on screen shows that anything is missing. For prose that is untidy, but for money it is wrong, because the first part of a figure is itself a believable figure.

The fourth column's label has the same default wrapping and no line limit at all. A value that is too wide continues on a second line, right-aligned under the first, and in a grid of figures that looks like two numbers stacked in one cell. If the row height is fixed, part of it is probably clipped as well. So the two templates go wrong in different ways, but from one cause: neither states that its text is a single unit that must not be wrapped.

Take a label text of "1 234 567" in a cell with room for about six characters. In column 3 the present settings break at the second space and show "1 234", with "567" gone. In column 4 the same text shows "1 234" on one line and "567" below it. With tail truncation and one line, both show something like "1 23…", the exact cut depending on the font and the platform. That is still not the full figure, but it no longer passes for one. A short text such as "1 234" fits in either case and reads the same before and after.

I choose tail truncation over the other ways of cutting. NoWrap would keep the text on one line but clip it silently, which is the very fault in column 3. Head truncation would keep the last digits and lose the sign and the leading ones, which matter most. Shrinking the font until the text fits would show the whole figure, but it means measuring each label after layout and again whenever its text changes, and neighbouring rows would end up in different sizes. That is a lot of machinery for this problem.

The two labels already repeat the same font family, layout options and text alignments, and differ only in font size, binding and the line limit. The line limit exists in one and not the other, which is how the columns came to behave differently. I therefore build the label in one private method that takes the font size, and leave each template with just its own binding. Column 3 passes 12 and column 4 passes 13, so the sizes stay put. The font is still looked up each time a label is created, as it is now.

The bindings do not change. Column 3 still sends col3 through the StringToMoney converter with "2" as its parameter, and column 4 still reads BindingContext.Col4 from the element named ViewAll. The ellipsis only affects drawing; the label's Text keeps the full string, so anything that reads it gets the complete value.

One effect deserves attention. The column 4 template also serves as a header template in this view, so its text is now held to one line there too. If some Col4 value is deliberately long enough to take two lines, it will now be shortened. I take it to be a short value, but this should be checked against real data on a narrow phone. Both template methods keep their names and signatures, so the code that assigns them needs no change.

A test should create content from each template and check that the label has MaxLines 1, LineBreakMode.TailTruncation, end and centre alignment, and a font size of 12 or 13 for its column. The ellipsis itself is drawn by the platform, so it needs a look on a device, with a wide figure containing spaces and another without any, since the second has no natural place to break.

@@ -2,6 +2,7 @@
  * Builds the cell templates for the third and fourth columns of a financial-figures grid as labels
  * made in code, right-aligned and vertically centred. Column 3 formats each row's col3 through a
  * money converter. Column 4 shows a value from the element named ViewAll rather than from the row.
+ * Both columns stay on one line, and a value too wide for its cell ends in an ellipsis.
  * Fonts and converters come from a lookup that searches the view's parent chain before the
  * application's resources.
  */
@@ -15,18 +16,9 @@
         {
             return new DataTemplate(() =>
             {
-                var label = new Label
-                {
-                    FontFamily = (string)LookupStaticResource("FontFamilyLight"),
-                    MaxLines = 1
-                };
+                var label = CreateFigureLabel(12);
                 // The "2" is passed to the StringToMoney converter unchanged as its parameter.
                 label.SetBinding(Label.TextProperty, new Binding("col3", BindingMode.OneWay, (IValueConverter)LookupStaticResource("StringToMoney"), "2"));
-                label.HorizontalOptions = LayoutOptions.FillAndExpand;
-                label.VerticalOptions = LayoutOptions.FillAndExpand;
-                label.HorizontalTextAlignment = TextAlignment.End;
-                label.VerticalTextAlignment = TextAlignment.Center;
-                label.FontSize = 12;
                 return label;
             });
         }
@@ -35,20 +27,29 @@
         {
             return new DataTemplate(() =>
             {
-                var label = new Label
-                {
-                    FontFamily = (string)LookupStaticResource("FontFamilyLight")
-                };
+                var label = CreateFigureLabel(13);
                 // ViewAll is looked up each time a cell is created, so every cell shows that
                 // element's Col4 value.
                 label.SetBinding(Label.TextProperty, new Binding("BindingContext.Col4", source: FindByName("ViewAll")));
-                label.HorizontalOptions = LayoutOptions.FillAndExpand;
-                label.VerticalOptions = LayoutOptions.FillAndExpand;
-                label.HorizontalTextAlignment = TextAlignment.End;
-                label.VerticalTextAlignment = TextAlignment.Center;
-                label.FontSize = 13;
                 return label;
             });
+        }
+
+        private Label CreateFigureLabel(double fontSize)
+        {
+            return new Label
+            {
+                FontFamily = (string)LookupStaticResource("FontFamilyLight"),
+                FontSize = fontSize,
+                // With the default word wrapping, the first line of a wide figure reads as a
+                // smaller figure. Tail truncation marks the cut with an ellipsis.
+                MaxLines = 1,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.End,
+                VerticalTextAlignment = TextAlignment.Center
+            };
         }
 
         private object LookupStaticResource(string key)
